The Associate Image dialog asks for an image file and a camera angle, but it never shows the image. A user browsing through a folder of similar shots, or typing or pasting a path, cannot tell whether the right file is picked until it is used elsewhere. The only feedback comes on OK, and that only says whether the file exists.

The dialog should show a scaled preview of the chosen image that updates as the path changes. It should also give the image's pixel size, or say plainly why there is no preview: nothing chosen, file missing, or not a readable image. What OK and Cancel do stays the same.

The dialog is small. It has a path box with a Browse button, a degree box, and OK and Cancel buttons. The only check on the file happens in OkayButton_Click, which calls File.Exists on the trimmed path and shows "Image file not found: ..." if that fails. The path is a plain string, and nothing in the form ever opens the file. A user who picks the wrong frame out of a series, say shot_010.jpg instead of shot_011.jpg, gets no hint of it. Each file exists, so OK accepts it. The caller then stores imageFile and degree and works with the wrong picture.

What I want is a preview area under the degree row, with a caption label "Preview" in the same column as "Image File" and "Degree". Under the picture goes one status line. It shows the pixel size of a loaded image, "No image selected" for an empty path, "File not found" for a path that does not exist, and "Not a readable image" when the file exists but cannot be decoded.

The preview has to follow the path box itself, not only the Browse button. Users also type and paste paths. So I hook ImageFileBox's TextChanged event to an ImageFileBox_TextChanged handler that calls a single UpdatePreview method. Browse sets ImageFileBox.Text, so it goes through the same route with no extra code.

TextChanged fires on every keystroke, and I don't want to decode the file again each time. UpdatePreview trims the text the same way OkayButton_Click does. It compares the result with a previewPath field that remembers the last path it handled, and returns early if they match. previewPath starts as null, so the first call always runs. For a path that is still being typed, the work is one File.Exists call per keystroke. The file is only opened once a complete path names a file that exists.

Both constructors need the preview filled in from the start. The parameterless one never sets ImageFileBox.Text, so TextChanged never fires there, and it calls UpdatePreview directly to show "No image selected". The second constructor sets ImageFileBox.Text = ImageFile, which fires TextChanged and loads the preview. It then calls UpdatePreview once more for the case where ImageFile is empty and the text does not change. When the text did change, that second call sees the same path in previewPath and does nothing. Both call patterns in the program, new ImageAssociator() and new ImageAssociator(imageFile, degree), keep their signatures. They simply open with a preview now.

The code suggests the obvious loader, System.Drawing.Image.FromFile, and I avoid it. FromFile keeps the file locked for as long as the Image lives. The preview would then hold a lock on the very file the caller is about to use, and it would keep that lock until the form is disposed, which a caller that only calls Close may never do. Instead I open a FileStream with FileShare.Read and decode it with Image.FromStream. I copy the result into a new Bitmap while the stream is still open, and then let both the stream and the decoded image go. The copy does not depend on the stream, so nothing stays locked once UpdatePreview returns.

I also don't want to keep a full-size bitmap in memory just to draw it in a small box. The copy is already being made, so I make it at preview size. LoadThumbnail reads the original Width and Height and returns them through out parameters for the status line. It computes a scale as the smaller of 1.0 and the ratios of PreviewBox.ClientSize to the image size, so the aspect ratio holds and small images are never blown up. Each side is clamped to at least one pixel, which guards extremely thin images. The thumbnail is built with the Bitmap(Image, Size) constructor. The PictureBox uses CenterImage, so a thumbnail smaller than the box sits in the middle.

That approach also avoids PictureBoxSizeMode.Zoom. The form is laid out in the older designer style, with AutoScaleBaseSize, and I would rather not depend on Zoom. Scaling the thumbnail myself works with StretchImage-free layouts on any framework version this form probably targets.

Take a 1024 by 768 JPEG as an example. The box is 312 by 184 with a FixedSingle border, so the client area is roughly 310 by 182. The width ratio is about 0.303 and the height ratio about 0.237, so the scale is about 0.237 and the thumbnail comes out at roughly 242 by 182. The status line reads "1024 x 768 pixels". A 100 by 50 icon has both ratios above 1, so the scale stays at 1.0. It is shown at its own size, centred, with "100 x 50 pixels".

Errors: a text file renamed to .png passes File.Exists, but Image.FromStream throws. A file that another program holds open exclusively makes the FileStream constructor throw. Both land in a catch(Exception), in the same style as the degree parse in OkayButton_Click, and show "Not a readable image" with an empty picture. Before any new load, ClearPreview sets PreviewBox.Image to null and disposes the previous thumbnail. That way a failed load never leaves the last good image showing under a new path, and bitmaps don't pile up as the user browses.

I keep OK exactly as it is. It would be tempting to refuse files that fail to decode. But OK today accepts any existing file, and some files the program uses might not decode through System.Drawing, such as TIFF variants. Tightening that check is a separate decision. So the preview only informs. A user can still press OK on a file with no preview, and canceled, imageFile and degree are set exactly as before.

For clean-up, the form gets a Dispose(bool) override that calls ClearPreview before base.Dispose when disposing is true. The file is never held open, so nothing else needs releasing when the dialog closes. The thumbnail is small enough that it can wait for disposal.

The layout: the preview box sits at (80, 68), lined up with the two text boxes and as wide as the path box plus Browse, 312 by 184. The status label goes under it at (80, 256), and the caption goes at (8, 72). OK and Cancel move down from y 72 to y 280, keeping their x positions. ClientSize grows from 400 by 104 to 400 by 312. AcceptButton and CancelButton don't change, and the tab order of the existing controls stays 0 to 4. The new labels and picture box take no focus. The file's header comment gets a sentence about the preview, so it still describes what the dialog does.

Tests should check the following. A freshly built dialog shows "No image selected". Constructing it with an existing image path shows that image's true dimensions in the label, and the thumbnail fits inside the box's client area. A missing path gives "File not found". A non-image file gives "Not a readable image" with no image in the box. After a preview loads, the file can be opened for writing or deleted, which proves no lock is left. Switching from a valid image to an invalid path clears the picture. OK and Cancel still leave canceled, imageFile and degree exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects an image file path and a camera angle; the caller reads canceled, imageFile
  * and degree once it closes. OK keeps the dialog open with a message until the file exists and the
- * angle parses, and only then clears canceled.
+ * angle parses, and only then clears canceled. A preview under the degree box shows the chosen
+ * image scaled to fit, or says why it cannot be shown, and follows the path box as it changes.
  */
 using System;
 using System.IO;
@@ -28,10 +29,19 @@
 		private System.Windows.Forms.TextBox DegreeBox;
 		private System.Windows.Forms.Button OkayButton;
 		private System.Windows.Forms.Button Cancel_Button;
+		private System.Windows.Forms.Label PreviewCaption;
+		private System.Windows.Forms.PictureBox PreviewBox;
+		private System.Windows.Forms.Label PreviewLabel;
+
+		// scaled copy shown in PreviewBox; the file itself is never kept open
+		private System.Drawing.Image previewImage = null;
+		// trimmed path the preview was last built for
+		private string previewPath = null;
 
 		public ImageAssociator()
 		{
 			InitializeComponent();
+			UpdatePreview();
 		}
 
 		public ImageAssociator(string ImageFile, double Degree)
@@ -39,6 +49,7 @@
 			InitializeComponent();
 			ImageFileBox.Text = ImageFile;
 			DegreeBox.Text = Degree.ToString();
+			UpdatePreview();
 		}
 
 		#region Designer generated code
@@ -51,6 +62,9 @@
 			this.DegreeBox = new System.Windows.Forms.TextBox();
 			this.OkayButton = new System.Windows.Forms.Button();
 			this.Cancel_Button = new System.Windows.Forms.Button();
+			this.PreviewCaption = new System.Windows.Forms.Label();
+			this.PreviewBox = new System.Windows.Forms.PictureBox();
+			this.PreviewLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ImageFileLabel
@@ -66,6 +80,7 @@
 			this.ImageFileBox.Name = "ImageFileBox";
 			this.ImageFileBox.Size = new System.Drawing.Size(232, 20);
 			this.ImageFileBox.TabIndex = 0;
+			this.ImageFileBox.TextChanged += new System.EventHandler(this.ImageFileBox_TextChanged);
 			// 
 			// BrowseButton
 			// 
@@ -91,9 +106,30 @@
 			this.DegreeBox.TabIndex = 2;
 			this.DegreeBox.Text = "0";
 			// 
+			// PreviewCaption
+			// 
+			this.PreviewCaption.Location = new System.Drawing.Point(8, 72);
+			this.PreviewCaption.Name = "PreviewCaption";
+			this.PreviewCaption.Size = new System.Drawing.Size(64, 16);
+			this.PreviewCaption.Text = "Preview";
+			// 
+			// PreviewBox
+			// 
+			this.PreviewBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.PreviewBox.Location = new System.Drawing.Point(80, 68);
+			this.PreviewBox.Name = "PreviewBox";
+			this.PreviewBox.Size = new System.Drawing.Size(312, 184);
+			this.PreviewBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			// 
+			// PreviewLabel
+			// 
+			this.PreviewLabel.Location = new System.Drawing.Point(80, 256);
+			this.PreviewLabel.Name = "PreviewLabel";
+			this.PreviewLabel.Size = new System.Drawing.Size(312, 16);
+			// 
 			// OkayButton
 			// 
-			this.OkayButton.Location = new System.Drawing.Point(232, 72);
+			this.OkayButton.Location = new System.Drawing.Point(232, 280);
 			this.OkayButton.Name = "OkayButton";
 			this.OkayButton.Size = new System.Drawing.Size(75, 24);
 			this.OkayButton.TabIndex = 3;
@@ -102,7 +138,7 @@
 			// 
 			// Cancel_Button
 			// 
-			this.Cancel_Button.Location = new System.Drawing.Point(317, 72);
+			this.Cancel_Button.Location = new System.Drawing.Point(317, 280);
 			this.Cancel_Button.Name = "Cancel_Button";
 			this.Cancel_Button.Size = new System.Drawing.Size(75, 24);
 			this.Cancel_Button.TabIndex = 4;
@@ -114,12 +150,15 @@
 			this.AcceptButton = this.OkayButton;
 			this.CancelButton = this.Cancel_Button;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(400, 104);
+			this.ClientSize = new System.Drawing.Size(400, 312);
 			this.Controls.Add(this.ImageFileLabel);
 			this.Controls.Add(this.ImageFileBox);
 			this.Controls.Add(this.BrowseButton);
 			this.Controls.Add(this.DegreeLabel);
 			this.Controls.Add(this.DegreeBox);
+			this.Controls.Add(this.PreviewCaption);
+			this.Controls.Add(this.PreviewBox);
+			this.Controls.Add(this.PreviewLabel);
 			this.Controls.Add(this.OkayButton);
 			this.Controls.Add(this.Cancel_Button);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -170,5 +209,79 @@
 			canceled = true;
 			Close();
 		}
+
+		private void ImageFileBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows the image named in the path box, scaled to fit, or a note saying why it cannot be shown.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			string path = ImageFileBox.Text.Trim();
+			if(path == previewPath)
+				return;
+			previewPath = path;
+			ClearPreview();
+			if(path.Length == 0)
+			{
+				PreviewLabel.Text = "No image selected";
+				return;
+			}
+			if(!File.Exists(path))
+			{
+				PreviewLabel.Text = "File not found";
+				return;
+			}
+			int width, height;
+			try
+			{
+				previewImage = LoadThumbnail(path, out width, out height);
+			}
+			catch(Exception)
+			{
+				PreviewLabel.Text = "Not a readable image";
+				return;
+			}
+			PreviewBox.Image = previewImage;
+			PreviewLabel.Text = width+" x "+height+" pixels";
+		}
+
+		/// <summary>
+		/// Reads the image without keeping the file open and returns a copy that fits the preview box.
+		/// width and height receive the size of the original image.
+		/// </summary>
+		private System.Drawing.Image LoadThumbnail(string path, out int width, out int height)
+		{
+			using(FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using(System.Drawing.Image loaded = System.Drawing.Image.FromStream(stream))
+			{
+				width = loaded.Width;
+				height = loaded.Height;
+				double scale = Math.Min(1.0, Math.Min((double)PreviewBox.ClientSize.Width/width, (double)PreviewBox.ClientSize.Height/height));
+				int thumbWidth = Math.Max(1, (int)(width*scale));
+				int thumbHeight = Math.Max(1, (int)(height*scale));
+				return new System.Drawing.Bitmap(loaded, new System.Drawing.Size(thumbWidth, thumbHeight));
+			}
+		}
+
+		private void ClearPreview()
+		{
+			PreviewBox.Image = null;
+			if(previewImage != null)
+			{
+				previewImage.Dispose();
+				previewImage = null;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+				ClearPreview();
+			base.Dispose(disposing);
+		}
 	}
 }
